The size in 02.01 for PASS, HCF and PCD is only understood when its two numbers are joined by a lower-case "x" with no blanks. "400X300" ends up whole in 8-ABMES2, "400 x 300" leaves a trailing blank there, and a PCD of type "R" is rejected when 02.01 is just "250".

Accept an upper-case "X" and blanks around the numbers for all three series, and take a lone whole number as the 8-DURCH2 value of a PCD type "R". Sizes written like "600x250" must give what they give now, and unreadable type "R" sizes must still be rejected.

The three series that cut the 02.01 size each do it in place with Split('x') and an index. PASS and HCF take element 0 for 8-ABMES2 unless the type is "R". PCD takes element 0 for type "Q" and element 1 for type "R", where it goes to 8-DURCH2. The rule is the same idea four times over, and it recognises exactly one spelling: two numbers with a lower-case letter directly between them.

The cause of the trouble is that Split compares characters exactly. An upper-case 'X' is no separator to it, so the value comes back as one element. With index 0 that goes wrong quietly: a PASS request with "400X300" writes "400X300" into 8-ABMES2, a text that looks like a size but is not the single number the attribute gets for "400x300". With index 1 it is loud, because there is no second element and the line throws IndexOutOfRangeException, which Parse turns into a ParserException. The quiet case worries me more, since a wrong attribute travels on without anyone being told.

Blanks are the second gap. Split leaves them where they are, so "400 x 300" yields "400 " for 8-ABMES2, and a PCD of type "R" with "600 x 250" yields " 250" for 8-DURCH2. Whatever compares these attributes later probably expects the bare number, so a blank is enough to miss a match.

The third gap belongs to PCD type "R" alone. That branch uses only the second number and ignores the first, yet it insists that the first be present. A request that simply says "250" carries the one number the branch is after, unambiguously, and still ends in an exception. Accepting it is a natural extension of what the branch already does, and it takes nothing away from requests that send both numbers.

I want the reading of 02.01 in one private routine that all the branches use. Adding 'X' to each Split call would cover the letter, but trimming would then have to be repeated at every call as well, and the next spelling would again mean touching every series. Upper-casing the value before splitting would also work for the letter, but it would alter the text of a value that has no separator and is kept whole today, so splitting on both letters is the gentler choice. The two letters sit in a static readonly array, which is only ever read, so calls still do not influence one another.

The routine returns the trimmed parts as an array and leaves the choice of part to the series. PASS, HCF and PCD type "Q" keep asking for element 0, which always exists because Split never returns an empty array for a separator list like this. The key and the final true argument passed to GetErpAttributeValue stay as they are, so the lookup itself does not change. If that lookup hands back null, the call to Split still throws as it does now.

The lone number needs more care than a fallback to element 0. If every single-element result were accepted, a type "R" size such as "600*250" would stop failing and would land whole in 8-DURCH2, which trades a clear rejection for exactly the quiet error I am trying to remove. So I accept a single part only when it parses as a whole number with NumberStyles.None and the invariant culture. That style allows digits only: no sign, no decimal point, no thousands separator. It also refuses an empty string, so an empty 02.01 keeps failing for type "R".

When the check does not pass, the code simply reads element 1. For two parts that is the ordinary case, and for a single unreadable part it throws the same IndexOutOfRangeException as before, so the rejection still reaches the caller in the form it has today. I return the text and not the parsed number, which means the attribute holds what the request holds, leading zeros included. NumberStyles and CultureInfo come from System.Globalization, so that namespace has to be imported.

Concretely, take PCD with type "R". For "600x250" the present line gives "250", and so does the new one. For "600 X 250" the present line throws, because only the upper-case letter is there; the new code splits into "600" and "250" and stores "250". For "250" the present line throws as well, while the new code finds one part, sees that it is a whole number and stores "250". For type "Q" with "600X250", 8-ABMES2 changes from "600X250" to "600".

Some odd inputs deserve a thought. "600x" for type "R" has two parts, the second empty, so 8-DURCH2 is still handed an empty text just as it is now; I leave that alone because it is a different question from spelling. A size with three numbers, such as "600x250x30", still uses its first or second part. A bare "400" for PASS or HCF is still kept whole, and only outer blanks would disappear from it. A value that contained a capital 'X' for some other reason would now be cut there, but in a size field I see no sensible reading of that.

The comments next to these lines have to move with the behaviour. PASS speaks of the first lower-case 'x', HCF of the part before 'x', and PCD explains that a value without the letter throws. All three would be false or incomplete afterwards. The PCD comment that "600x250" stores "600" for "Q" and "250" for "R" stays correct.

Tests should run through Parse, since that is where the exception is wrapped. I would pin "400x300", "400X300" and "400 X 300" to "400" in 8-ABMES2 for PASS and HCF, and the same spellings for PCD "Q". For PCD "R" I would pin "600x250", "600 X 250" and "250" to "250" in 8-DURCH2, and assert that "600*250" and an empty size still raise ParserException. One more case should confirm that type "R" in PASS and HCF still writes no 8-ABMES2 at all.

@@ -10,6 +10,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYSADEX.Services.FeatureList.Parser
 {
@@ -21,6 +22,12 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ParserAirDiffusersExt).FullName);
 
         /// <summary>
+        /// Letters that may stand between the two numbers of the 02.01 dimension, as in "600x250"
+        /// or "600X250".
+        /// </summary>
+        private static readonly char[] DimensionSeparators = { 'x', 'X' };
+
+        /// <summary>
         /// Private and empty, so the class is never instantiated and its members are reached
         /// statically.
         /// </summary>
@@ -158,6 +165,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the 02.01 dimension and cuts it at each separator, dropping the blanks around the
+        /// single parts: "600 X 250" gives "600" and "250". A value without a separator comes back
+        /// as the only element.
+        /// </summary>
+        /// <param name="request">Request to read</param>
+        /// <returns>Parts of the dimension, at least one</returns>
+        private static string[] SplitDimension(IParserInput request)
+        {
+            var parts = GetErpAttributeValue(@"02.01", request.Parts, true).Split(DimensionSeparators);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the second number of the 02.01 dimension, "250" for "600x250", or the whole
+        /// value when it is a lone whole number such as "250".
+        /// </summary>
+        /// <param name="request">Request to read</param>
+        /// <returns>The number as text</returns>
+        private static string GetSecondDimension(IParserInput request)
+        {
+            var parts = SplitDimension(request);
+            int number;
+
+            // Only plain digits count as a lone number. Anything else without a separator, such as
+            // "600*250", still fails at index 1, and Parse rethrows that as ParserException.
+            if (parts.Length == 1
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return parts[0];
+            }
+
+            return parts[1];
         }
 
         /// <summary>
@@ -187,9 +235,9 @@
 
             if (typ != "R")
             {
-                // Keeps the text before the first lower-case 'x', so "400x300" gives "400". A
-                // value without 'x' is kept whole.
-                Map(GetErpAttributeValue(@"02.01", request.Parts, true).Split('x')[0], "8-ABMES2", ref result);
+                // Keeps the text before the first 'x' or 'X', so "400x300" and "400 X 300" both
+                // give "400". A value without either letter is kept whole, apart from outer blanks.
+                Map(SplitDimension(request)[0], "8-ABMES2", ref result);
             }
 
             Map(@"03.01", request.Parts, @"8-STELL2", ref result, true);
@@ -237,15 +285,15 @@
             // 8-ABMES2 and R stores "250" as 8-DURCH2; any other type stores neither.
             if (typ == "Q")
             {
-                Map(GetErpAttributeValue(@"02.01", request.Parts, true).Split('x')[0], @"8-ABMES2", ref result);
+                Map(SplitDimension(request)[0], @"8-ABMES2", ref result);
             }
 
             if (typ == "R")
             {
-                // Index 1 needs an 'x' in the value. Without one, Split returns a single element,
-                // this line throws IndexOutOfRangeException, and Parse rethrows it as
+                // A lone whole number is accepted too, so "250" also stores "250". Any other value
+                // without a separator throws IndexOutOfRangeException, and Parse rethrows it as
                 // ParserException.
-                Map(GetErpAttributeValue(@"02.01", request.Parts, true).Split('x')[1], @"8-DURCH2", ref result);
+                Map(GetSecondDimension(request), @"8-DURCH2", ref result);
             }
 
             // Copy Surface Options
@@ -374,10 +422,10 @@
             Map("01.04", request.Parts, "8-STUTZ1", ref result, true);
 
             // Re-reads 01.01 instead of keeping it in a variable. Any type other than "R" gets the
-            // part before 'x' as 8-ABMES2, the same rule as PASS.
+            // part before 'x' or 'X' as 8-ABMES2, the same rule as PASS.
             if (GetErpAttributeValue("01.01", request.Parts, true) != "R")
             {
-                Map(GetErpAttributeValue(@"02.01", request.Parts, true).Split('x')[0], @"8-ABMES2", ref result);
+                Map(SplitDimension(request)[0], @"8-ABMES2", ref result);
             }
 
             Map(@"04.01", request.Parts, "8-OVALD1", ref result, true);
